Dragging the world map does not hold. With a mouse button down and the cursor still, the map creeps back while the camera catches up, and near a canvas edge the edge scrolling pulls against the drag. A drag should shift the target by exactly the configured share of the cursor's own travel, even though drags then reach further than today. Edge scrolling should pause while any button is held.

The drag code takes the point where the cursor ray meets the plane, compares it with the point from the previous frame, and subtracts `directadapt` times the difference from `target`. Both points are in world space, and the ray starts at a camera that is itself easing toward `target`. So the difference contains two things: how far the cursor moved over the ground, and how far the camera moved since the last frame. Only the first is the user's input. The second feeds the camera's own easing back into the target, with the sign that undoes the drag.

Take `directadapt` at 0.5, a camera at rest at x = 0, limits far away, and a cursor that moves 6 ground units to the right. If that happens before the camera reacts, `target.x` becomes -3. With the cursor now held still, a frame in which the camera eases from 0 to -1 moves the hit point by -1, so the present lines add 0.5 to the target. This goes on until the two meet at -2, a third of the travel, although the comment promises half. Once the hit point is measured from the camera's ground position, that same frame gives a difference of zero and the target stays at -3.

The second pull is the unconditional call to `processMouseBorderScroll`. Dragging left moves the target right, but a cursor that ends up in the left band is then treated as a request to scroll left, so holding it there unwinds the drag. I skip that call while any of the three buttons is held, using the same held state that drives the drag. The state has to be read outside the raycast branch, so that scrolling also pauses when the ray misses the plane. Scrolling resumes on release, even if the cursor is still in the band, which is ordinary edge scrolling.

I considered keeping the world-space anchor from the press and never refreshing it, but the hit point would still travel with the camera, so the feedback would remain. Lowering or raising `directadapt` only changes where the map settles. Subtracting `position` fits because the transform is placed above it. I subtract only x and z: hit points all share the plane's height, and including y would let any vertical easing leak into `target.y`. The default stays as it is, so drags reach further than before, which matches the documented meaning of the factor.

`WorldMapScene` adds this component and `IslandMouseSelector` looks it up; neither needs to change, since the public fields keep their names and types. A test should pin down that a held, motionless cursor leaves `target` alone while `position` is still moving, that 6 units of travel give 3 at a factor of 0.5, and that a held button in the edge band causes no scrolling until it is released. The clamp still runs afterwards, so the limits apply to drags as before.

@@ -1,9 +1,9 @@
 /*
  * Drives a top-down map camera. Each frame a smoothed position eases toward a target point, and
  * the transform is placed above that position at a fixed height and rotation. The target is then
- * moved by mouse drags projected onto a horizontal plane and by the cursor nearing the canvas
- * edges, and is finally clamped to a rectangle. Start must find the EventSystem and Canvas; if
- * either is missing, edge scrolling is skipped.
+ * moved by mouse drags projected onto a horizontal plane or, while no mouse button is held, by
+ * the cursor nearing the canvas edges, and is finally clamped to a rectangle. Start must find the
+ * EventSystem and Canvas; if either is missing, edge scrolling is skipped.
  */
 using System;
 using JetBrains.Annotations;
@@ -40,6 +40,7 @@
 	public Vector3 position;
 	public Vector3 target;
 	public Vector3 cameraSpeed;
+	// Last drag point on the plane, relative to the camera's ground position.
 	Vector3 dragstart;
 	private const float MouseBorderScrollBorder = 0.05f;
 	private Canvas canvas;
@@ -62,29 +63,36 @@
 		var cameraComponent = this.GetComponentNotNull<Camera>();
 		Ray ray = cameraComponent.ScreenPointToRay(Input.mousePosition);
 
+		bool dragging = Input.GetMouseButton(0)
+		                || Input.GetMouseButton(1)
+		                || Input.GetMouseButton(2);
+
 		float intersection;
 		if(plane.Raycast(ray, out intersection)) {
-			Vector3 hitpoint = ray.GetPoint(intersection);
+			// Measured from the camera's ground position, so the camera easing toward the target
+			// does not count as cursor travel. Height is left out to keep the delta horizontal.
+			Vector3 dragpoint = ray.GetPoint(intersection) - new Vector3(position.x, 0, position.z);
 			if (Input.GetMouseButtonDown(0) 
 			    || Input.GetMouseButtonDown(1)
 			    || Input.GetMouseButtonDown(2)) {
 				// Anchoring on press makes the first held frame's delta zero.
-				dragstart = hitpoint;
+				dragstart = dragpoint;
 			}
 
-			if (Input.GetMouseButton(0) 
-			    || Input.GetMouseButton(1) 
-			    || Input.GetMouseButton(2)) {
-				Vector3 deltavector = hitpoint - dragstart;
+			if (dragging) {
+				Vector3 deltavector = dragpoint - dragstart;
 
 				// Subtracting makes the map follow the cursor; with 0.5 the target moves half the
 				// cursor's ground travel.
 				target -= deltavector * directadapt;
-				dragstart = hitpoint;
+				dragstart = dragpoint;
 			}
 		}
 
-		processMouseBorderScroll();
+		// Edge scrolling would pull the target away from where the drag puts it.
+		if (!dragging) {
+			processMouseBorderScroll();
+		}
 
 		// Clamping runs after drag and edge input, keeping x within ±limitx and z between
 		// limity_low and limity_high.
